Saved layouts can never be removed. The layout business class can store a layout (a LayerOuts row, one PhotoFrames row per frame, plus the copied image and thumbnail in a numbered folder), list layouts and read their frames back. It has no way to delete one again. A wrong or obsolete layout therefore stays in every listing, and its files stay on disk for good. We need a way to delete one layout by its key that removes its database rows and both of its files. It should report whether such a layout existed.

The class covers creating and reading layouts. SaveToBase takes a fresh key from counter 4 and writes one PhotoFrames row per detected frame, each carrying that key as the layout key. It copies the source image to `<key>.png` and writes the thumbnail to `<key>s.png` inside a folder under data/LayerOuts. It finishes with the LayerOuts row. ReadLayOutList pages through LayerOuts, and GetRectDistByLOSeq reads frames back with `where layoutseq=`. Nothing in the class undoes a save. A caller who wants a layout gone would have to rebuild the SQL and the folder arithmetic itself, which means duplicating knowledge that belongs here.

The folder arithmetic is the part most likely to drift. savefiles computes the folder inline as `managerpath + "/data/LayerOuts/" + (lyseq / 100 + 1)`. A delete method needs exactly the same path, and a second copy of that expression is a trap. I will move it into a small private helper that builds the folder path from a key, and have savefiles call it. I will also name the 100 as a constant next to the preview constants, so the bucket size lives in one spot. The resulting paths are identical to today's. For key 250, savefiles still builds `.../data/LayerOuts/3`, and for key 99 it builds `.../LayerOuts/1`. The existing comment about 100 keys per folder therefore stays true and needs no change.

The new public method takes the layout key and returns a bool, which matches SaveToBase's bool return. Its first step sets DataAccess.path, as every method here that queries the database does because the path is static and shared. It then counts LayerOuts rows with that seq, using DataAccess.dataReader with `false` the same way ReadLayOutList gets its count. If the count is zero, it returns false and touches nothing. That keeps a stale or mistyped key harmless. For example, deleting key 7 when no layout 7 exists returns false, and no files under folder 1 are looked at.

For an existing layout, the order matters. I delete the PhotoFrames rows with `layoutseq=` first, then the LayerOuts row, and only then the files. If a file delete throws because the thumbnail is still open elsewhere, the database already no longer lists the layout. That leaves only an orphaned file, which is harmless. The reverse order could leave a listed layout whose preview image is missing, and ReadLayOutList consumers would trip over that. Deleting frames before their parent row also mirrors SaveToBase, which writes frames first and the layout row last.

For the files, I check File.Exists before each File.Delete, as savefiles already does for the thumbnail. That way a layout whose files were cleaned up by hand still deletes cleanly from the database. For key 250, the two paths are `.../LayerOuts/3/250.png` and `.../LayerOuts/3/250s.png`. I leave the numbered folder in place even if it becomes empty. Other keys in the same bucket of 100 may still live there, and savefiles recreates missing folders anyway.

The key is an int, so it goes into the SQL by concatenation exactly as GetRectDistByLOSeq and SaveToBase already do. Counters are never rewound, so a deleted key is not reused. A later save cannot land in the folder slot of a deleted layout and be confused with it. Table names appear in both `LayerOuts` and `layerouts` spellings in this class. I use the spelling of the statement each query resembles, since the database treats them alike.

Nothing existing changes behaviour. SaveToBase, ReadLayOutList and GetRectDistByLOSeq keep their signatures and results. The test flow that saves layout 1, reads its frames and lists layouts with two photos works as before. The header comment gets one sentence naming the new capability so the class summary stays complete.

A test should save a layout and delete it by its key, expecting true. It should then check three things: GetRectDistByLOSeq gives null for both outputs, ReadLayOutList filtered by that seq reports a maximum page number of 0, and neither png remains in the folder. A second test should expect false for a key that was never saved. A third should delete the same key twice and expect false the second time.

@@ -5,7 +5,8 @@
  * numbered folder, and records a LayerOuts row. Margins are converted from millimetres to pixels
  * by multiplying by dpi/25.4. Every query goes to the manager's data.mdb through the static
  * DataAccess.path, which each method sets again. ReadLayOutList pages through saved layouts, and
- * GetRectDistByLOSeq reads a layout's frames back.
+ * GetRectDistByLOSeq reads a layout's frames back, and DeleteLayOut removes a saved layout's rows
+ * and both of its files again.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
         #region const
         private const int widthpreview = 613;
         private const int heightpreview = 370;
+        // Number of layout keys whose files share one numbered folder under data/LayerOuts.
+        private const int layoutsperfolder = 100;
         #endregion
 
         #region var
@@ -72,7 +75,7 @@
         {
             // Files go into folders of 100 keys each: key 99 lands in folder 1 and key 250 in
             // folder 3.
-            string dpath = this.managerpath + @"/data/LayerOuts/" + (lyseq / 100 + 1).ToString();
+            string dpath = this.GetLayOutFolder(lyseq);
             if (!Directory.Exists(dpath))
             {
                 Directory.CreateDirectory(dpath);
@@ -335,6 +338,47 @@
                 srds = null;
             }
         }
+
+        /// <summary>
+        /// 获得layout文件所在的文件夹
+        /// </summary>
+        /// <param name="lyseq"></param>
+        /// <returns></returns>
+        private string GetLayOutFolder(int lyseq)
+        {
+            return this.managerpath + @"/data/LayerOuts/" + (lyseq / layoutsperfolder + 1).ToString();
+        }
+
+        /// <summary>
+        /// 删除layout及其相框记录和文件
+        /// </summary>
+        /// <param name="lyseq"></param>
+        /// <returns>false when no layout has this seq</returns>
+        public bool DeleteLayOut(int lyseq)
+        {
+            DataAccess.path = managerpath + "/data/data.mdb";
+            int num = DataAccess.dataReader("select count(*) from layerouts where seq=" + lyseq, false);
+            if (num <= 0)
+            {
+                return false;
+            }
+            // Rows go first, frames before their layout, so a file that cannot be deleted leaves
+            // only an orphaned file and never a listed layout without its images.
+            DataAccess.executeSql("delete from PhotoFrames where layoutseq=" + lyseq);
+            DataAccess.executeSql("delete from LayerOuts where seq=" + lyseq);
+            string dpath = this.GetLayOutFolder(lyseq);
+            string destination = dpath + @"/" + lyseq + ".png";
+            string destination1 = dpath + @"/" + lyseq + "s.png";
+            if (File.Exists(destination))
+            {
+                File.Delete(destination);
+            }
+            if (File.Exists(destination1))
+            {
+                File.Delete(destination1);
+            }
+            return true;
+        }
         #endregion
     }
 }
